The rule tests check almost every case only in its simplest form. Every MML error sits on line 1 of the default binary output, so nobody checks that a later line is named correctly, or that text outputs also write nothing on error. The octave error cases never check for a leftover file. A loop is only tested after the first note. Note splitting never covers a half note or a dotted half, and envelopes never get a longer note or a non-zero second level. A fitting mk2 title is never checked for raising no warning. Re-enabling resize in the title options is untested too. These rules should be pinned down more tightly.

The theory for MML errors pairs a one-line input with a resource key and expects exactly "Line 1 : " plus the message, and that Update leaves no file at the temporary name. Every input is a single line and the form stays in its default format, which produces the binary ROM. That leaves two rules unchecked. One is that the reported line number follows the line that holds the error. The other is that the text formats, BIOS assembly, BIOSDRV and BASIC, also refuse to write anything on error. A check that ran on line 1 only would pass the present theory as well.

For the line number I want a separate theory that takes the line as an int. I will not overload the existing theory, because that one's InlineData rows read as a catalogue of messages and a number column would clutter them. The inputs are built from pieces the first theory already proves fail on their own: "c\nv16" should give "Line 2 : " followed by the vol-overflow text, "c\nd\nx" should give line 3 with the quoted 'x' detail, and "c\n\nl300" puts the error after an empty line so that blank lines are counted too. "@s1=f0\ns5c" is a good mixed case. Line 1 defines an envelope legally, as the envelope cases in the note-length theory show, and line 2 uses an undefined one, so the error text has to point past a line that really did something. Because the lines before the faulty one are valid, Info should hold only the one message.

For the text formats the rows pick a format, feed an input known to fail, and call Update with ".txt" the way the octave test does. The test then expects the dialog, the "Line 1 : " message and no file. I give the message key as a column instead of asserting only the prefix, so that switching format does not quietly change which error is found. v16 and the too-deep loop "c[d[e" are enough. One is a plain range check and the other is structural, so both kinds of check are exercised in each format.

The octave theory already uses the ".txt" path in its error branch. It asserts the dialog and the message there but never looks at the file. That is the same gap the first theory closes for binary output, so the error branch gets Assert.False(File.Exists(path)). This only sharpens the test: the success branch still reads the file, so it still requires that the file exists.

The loop test places the loop after the first five-byte note. It reads the pointer at offset 50 as 80 4F, which is 0x8000 plus 79, and 79 is the data start at 74 plus 5. In BIOS assembly MMLLP1 moves below the first BYTE line, and BASIC ends with "3 GOTO 2". The other natural position, a loop before the very first note, is never tested, and it is the case where an off-by-one in the pointer would show. For "[cd" the pointer should equal the data start itself, 0x8000 + 74 = 0x804A, so I expect 80 4A at offset 50.

In the ROM of that new test I assert only the first note's five bytes, 03 90 8A 1A 60 at offset 74. Those bytes are the same as in "c[d". I do not pin the second note, because whether a second untied note restates its volume without a loop in between is not settled anywhere in this file. In BIOS assembly the note-length theory already shows MMLLP1 directly followed by the first BYTE line when no loop is written, so with the loop at the start I expect MMLLP1, a newline and the c note's BYTE line. In BASIC the GOTO should point at line 1, so the whole text is the same two SOUND lines followed by "3 GOTO 1".

The note-length theory shows that a quarter note is 0x60 = 96 frames and that a step holds at most 0x7F. l1c gives 127 + 127 + 127 + 3 = 384 = 4 × 96, and c4. gives 127 + 17 = 144. From these rules I can derive new rows without guessing. l2c is 192 frames, so it splits into 0x7F and a remainder of 0x41. c2. is 288, so it becomes 0x7F, 0x7F and 0x22. c8 is 48 = 0x30 and fits in one step. The later steps carry the 01 length byte and the >90 volume, as in the l1c row. Today none of these inputs is covered, so a wrong remainder on anything other than a whole or dotted quarter note would go unnoticed.

The envelope rows show that "@s1=f0" with s1 holds volume f for 0x32 = 50 frames and then 0 (>9F) for the remaining 0x2E = 46. With m50 each envelope step is 0x19 = 25 frames. The step length scales with m, so a default of m100 matches the 50 frames, and I add "@s1=f0\ns1m100c" with exactly the s1c lines to pin that default. "@s1=f8\ns1c" checks that a second level other than zero is written like a v8 volume, as >97. That follows from the v8c&d row, where v8 gives >97. "@s1=f0\ns1l2c" combines an envelope with a split. After 50 frames at >90, 142 frames remain at >9F, and those must again split into 0x7F and 0x0F. This is the one row where both kinds of splitting meet.

The mk2 layout test at 0x4000 uses the default title and checks the filler, the title block, the header and the BIOSDRV text. It never checks that a title that fits raises no warning. The next test proves that an over-long title opens a dialog and puts the title_size_over text in Info. Without the opposite check, a warning raised every time would slip through. So I hook the dialog before Bin("c"), assert that it did not appear, and assert that Info does not contain the size-over text. The two lines that enable mk2 and call Bin are followed by the same calls in the over-long test, but there a box line sits between them, so the place I hook in is distinct.

The title options test turns resizing and centring off one at a time, but it never turns one back on. Each click is supposed to reconvert from the dropped picture, not from the last converted screen. Switching checkBoxSizeChange back on, with keep-aspect still off, should give the same stretched result seen earlier: 0x0F pattern and 0xF8 colour at block 0. It should also give them at block 16, because the 2-dot stripes doubled to 4 dots repeat every 8 dots. Under the present lines block 16 shows 0x00 / 0x11, outside the uncentred original-size picture, so the new check fails if the picture is not rebuilt.

I keep every existing check as it is and only add rows, facts or assertions. The helpers stay the ones the file already calls: Open, OnDialog, Update, Info, Pick, Text, Bin, Hex, Slice, Res, Get and the Chr arrays. No new using is needed, since File, Assert and CheckBox are already imported.

The header comment lists what the file checks, so it has to mention the reported line and the loop at the very start. Otherwise it would understate the coverage. I reflow those lines to keep the comment's width.

A failure in one of the new rows should point at one rule. Each new test asserts a message key, a pointer or a run of lines that follows from values already pinned elsewhere in the file, so a failure means a rule changed rather than an assumption of mine. The envelope-with-split row could fail for two reasons. I accept that, because it covers the interaction itself.

@@ -1,7 +1,9 @@
 /*
- * Checks the rules that the user tasks depend on: each MML error message, octave overflow
- * handling, loop points in each output format, how long notes and envelopes split into steps, the
- * 0x4000 mk2 ROM layout and its size limit, and the title resize and centring options. Tests drive
+ * Checks the rules that the user tasks depend on: each MML error message and the line it names,
+ * that no output format writes a file on error, octave overflow handling, loop points in each
+ * output format (including a loop before the first note), how long notes and envelopes split into
+ * steps, the 0x4000 mk2 ROM layout and its size limit, and the title resize and centring options
+ * (including reconverting when an option is turned back on). Tests drive
  * the form through Ui, pressing Update with a temporary output name, then read the written file,
  * the info box or the form's ChrGen and ChrCol arrays. Expected error texts come from the resource
  * file by key, so the tests follow the text stored there.
@@ -52,6 +54,44 @@
         }
 
         [Theory]
+        [InlineData("c\nv16", 2, "err_vol_overflow", "")]
+        [InlineData("c\nd\nx", 3, "err_illegal_cmd", "'x'")]
+        [InlineData("c\n\nl300", 3, "err_len_overflow", "")]
+        [InlineData("@s1=f0\ns5c", 2, "err_undef_senv", "")]
+        public void MmlChecks_NameTheLineOfTheError(string mml, int line, string message, string detail)
+        {
+            using (var form = Ui.Open())
+            {
+                var box = Ui.OnDialog(d => d.Close());
+                string path = form.Update(mml);
+                Assert.NotNull(box());
+                // The lines before the faulty one are valid, so only the faulty line is reported.
+                Assert.Equal("Line " + line + " : " + Ui.Res(message) + detail + NL, form.Info());
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Theory]
+        [InlineData("radioButtonBIOS", "v16", "err_vol_overflow")]
+        [InlineData("radioButtonBIOSDRV", "v16", "err_vol_overflow")]
+        [InlineData("radioButtonBASIC", "v16", "err_vol_overflow")]
+        [InlineData("radioButtonBIOS", "c[d[e", "err_loop_many")]
+        [InlineData("radioButtonBASIC", "c[d[e", "err_loop_many")]
+        public void MmlChecks_WriteNothingInTextFormats(string format, string mml, string message)
+        {
+            using (var form = Ui.Open())
+            {
+                form.Pick(format);
+                var box = Ui.OnDialog(d => d.Close());
+                // The text formats must refuse to write just as the binary output does.
+                string path = form.Update(mml, ".txt");
+                Assert.NotNull(box());
+                Assert.Equal("Line 1 : " + Ui.Res(message) + NL, form.Info());
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Theory]
         [InlineData("radioButtonOctOvMute", "o8c", "\tBYTE\t>01,>9F,>60", null)]
         [InlineData("radioButtonOctOvMove", "o8c", "\tBYTE\t>03,>90,>85,>03,>60", null)]
         [InlineData("radioButtonOctOvError", "o8c", null, "err_noterange_overflow")]
@@ -76,6 +116,7 @@
                 {
                     Assert.NotNull(box());
                     Assert.Equal("Line 1 : " + Ui.Res(message) + NL, form.Info());
+                    Assert.False(File.Exists(path));
                 }
             }
         }
@@ -100,12 +141,38 @@
             }
         }
 
+        [Fact]
+        public void LoopPoint_BeforeFirstNote()
+        {
+            using (var form = Ui.Open())
+            {
+                byte[] rom = form.Bin("[cd");
+                // With the loop before the first note, the loop address is the start of the part's
+                // data itself: 0x8000 + 74 = 0x804A.
+                Assert.Equal(Ui.Hex("80 4A"), rom.Slice(50, 2));
+                Assert.Equal(Ui.Hex("03 90 8A 1A 60"), rom.Slice(74, 5));
+
+                form.Pick("radioButtonBIOS");
+                // MMLLP1 comes directly before the first BYTE line.
+                Assert.Contains("MMLLP1" + NL + "\tBYTE\t>03,>90,>8A,>1A,>60" + NL, form.Text("[cd"));
+
+                form.Pick("radioButtonBASIC");
+                Assert.Equal("1 SOUND (96,262,0)" + NL + "2 SOUND (96,294,0)" + NL + "3 GOTO 1" + NL, form.Text("[cd"));
+            }
+        }
+
         [Theory]
         [InlineData("l1c", "\tBYTE\t>03,>90,>8A,>1A,>7F|\tBYTE\t>01,>90,>7F|\tBYTE\t>01,>90,>7F|\tBYTE\t>01,>90,>03")]
         [InlineData("c4.", "\tBYTE\t>03,>90,>8A,>1A,>7F|\tBYTE\t>01,>90,>11")]
+        [InlineData("l2c", "\tBYTE\t>03,>90,>8A,>1A,>7F|\tBYTE\t>01,>90,>41")]
+        [InlineData("c2.", "\tBYTE\t>03,>90,>8A,>1A,>7F|\tBYTE\t>01,>90,>7F|\tBYTE\t>01,>90,>22")]
+        [InlineData("c8", "\tBYTE\t>03,>90,>8A,>1A,>30")]
         [InlineData("v8c&d", "\tBYTE\t>03,>97,>8A,>1A,>60|\tBYTE\t>02,>8C,>17,>60")]
         [InlineData("@s1=f0\ns1c", "\tBYTE\t>03,>90,>8A,>1A,>32|\tBYTE\t>01,>9F,>2E")]
         [InlineData("@s1=f0\ns1m50c", "\tBYTE\t>03,>90,>8A,>1A,>19|\tBYTE\t>01,>9F,>19|\tBYTE\t>01,>9F,>2E")]
+        [InlineData("@s1=f0\ns1m100c", "\tBYTE\t>03,>90,>8A,>1A,>32|\tBYTE\t>01,>9F,>2E")]
+        [InlineData("@s1=f8\ns1c", "\tBYTE\t>03,>90,>8A,>1A,>32|\tBYTE\t>01,>97,>2E")]
+        [InlineData("@s1=f0\ns1l2c", "\tBYTE\t>03,>90,>8A,>1A,>32|\tBYTE\t>01,>9F,>7F|\tBYTE\t>01,>9F,>0F")]
         [InlineData("@s2=+f\ns2c", "\tBYTE\t>03,>90,>89,>1A,>60")]
         public void NoteLengthsAndEnvelopes_SplitIntoSteps(string mml, string lines)
         {
@@ -126,7 +193,11 @@
             {
                 form.Pick("radioButtonROM4000UseTitle");
                 form.Get<CheckBox>("checkBoxmk2").Checked = true;
+                var box = Ui.OnDialog(d => d.Close());
                 byte[] rom = form.Bin("c");
+                // A title that fits must not raise the size warning.
+                Assert.Null(box());
+                Assert.DoesNotContain(Ui.Res("title_size_over"), form.Info());
                 // The file spans 0x4000 to 0xC000, so a file offset equals the address minus
                 // 0x4000.
                 Assert.Equal(0x8000, rom.Length);
@@ -198,6 +269,11 @@
                 // Uncentred, the picture starts at block 0; it is 128 dots = 16 blocks wide, so
                 // block 16 falls outside it.
                 Assert.Equal(new byte[] { 0x33, 0xF8, 0x00, 0x11 }, new[] { form.ChrGen[0], form.ChrCol[0], form.ChrGen[16 * 8], form.ChrCol[16 * 8] });
+                // Turning resizing back on reconverts from the dropped picture; with the aspect
+                // still free it fills the screen whatever the centring, and the stripes doubled to
+                // 4 dots repeat every block, so block 16 matches block 0.
+                form.Get<CheckBox>("checkBoxSizeChange").Checked = true;
+                Assert.Equal(new byte[] { 0x0F, 0xF8, 0x0F, 0xF8 }, new[] { form.ChrGen[0], form.ChrCol[0], form.ChrGen[16 * 8], form.ChrCol[16 * 8] });
             }
         }
     }
